The camp tests mostly check each feature on the way in: the bed offers sleep, the fire lights, the door opens, the laptop answers, the safe zone takes the weapon. They rarely check the way out or the other cases. Nothing checks that the sleep prompt goes when the player walks off, that sleep wraps past midnight, that the sun follows the clock while it simply runs, that a fire that has gone out stops hurting, that the door closes from its second side, or that the safe zone works a second time. These are the gaps where regressions would slip through unseen.

Almost every test in this file drives the player to a camp spot with Play.Do("go …"), presses a key or clicks a button, and checks the result. In almost every case it checks the result once, from one direction. The sleep test checks that "Get sleep" appears after delaySleep, but never that it disappears again. The door test checks the closed angle only after leaving from the side at x 9. The laptop and safe zone tests stop right after the first round trip. The weak spots are all where a feature ends or turns around, so I want to cover those endings. I am not adding new kinds of interaction.

I start with the bed. The present test goes to -8 0.4 -20, presses f, waits Plr.delaySleep and sees "Get sleep". It then sleeps straight away. Nothing pins down that walking off takes the offer away. For the door and the laptop the file already uses the answer "> nothing active named …" from Play.Do to show that a button is inactive, and I use the same check for GetSleep. A new test waits at the bed until sleep is offered, then walks to 0 0.4 -22. The laptop test already uses that spot as "away". After a second the test checks that ItemType no longer reads "Get sleep", that clicking GetSleep finds nothing active, that the sleep HUD is off and that Plr.sleepOrder is still false. I keep to NotEqual for ItemType, as the present test does, because I do not want to pin down whatever text shows away from every object.

The clock after sleep is checked only from 20:00. By the comment there, sleep moves the clock eight hours on and the run seconds add only minutes. From 20:00 that gives 4, so the test already crosses midnight once. It is still a single point, and it never lands exactly on 0. I write a Theory with three start hours. Starting at 10 should give 18, with no wrap. Starting at 16 should give 0, the wrap edge itself. Starting at 22 should give 6. Each case runs the same second-then-five-seconds pattern as the present test, checks the HUD on and then off, checks the hour, and checks the sun against the SunAngle helper. Take the 16 case. Under the present rule, 16 + 8 is 24, which must show as hour 0. SunAngle(clock) is then (0·60 + a few minutes) / 1440 · 360 − 90, a little over −90 degrees. A bug that let the hour reach 24 or that wrapped with the wrong modulus would fail right here.

I choose a Theory over copying the whole sleep test three times because only the start and end hours differ. Xunit is already the test library, so [Theory] and [InlineData] need no new import. I do not loosen the existing 20:00 Fact. It keeps its extra checks on bleeding, poison, freeze and the condition text, and the Theory only adds hours.

The clock test checks that the day turns at 23:59. It never checks the sun while the clock simply runs, yet SunAngle is there to say where the sun should be at any minute. After the first 30-second run I add the same Quaternion.Angle check, below 2 degrees, that the sleep test uses. One minute is a quarter of a degree, so the frame slack that the InRange of 29 to 31 allows stays far inside that bound. At 00:00 I check the sun as well; SunAngle gives −90 there. I also add the noon case. At 11:59, a further 1.1 seconds should give 12:00, in the same way that 23:59 gives 00:00, and SunAngle at 12:00 is 90. This pins down the top of the sun's arc as well as the bottom.

For the burning fire, the present test only proves that an unlit fire does no harm by standing in it and reading curBleeding. I add a check at the lighting spot, -13.5, before f is pressed: ItemType reads "Set fire" and FireLight is inactive. The cooking test already reads "Set fire" from that same spot. Play.Obj evidently finds inactive objects, since the test already asks it for FireLight after the fire goes out. While the fire burns I check that ItemType reads "Cook". The cooking test shows that text right after lighting, so this holds the burn test to the same contract.

The end of the burn is the gap that matters most. The test checks that burningFire is false, that the light is out and that "Set fire" is back. It does not check that the fire stops hurting. I reset Plr.curBleeding to 0, step back to 0 0.4 -15.3, run a second and expect curBleeding to stay 0. Before the fire is lit, this spot gives 0. While it burns, the same spot gives a value above 0. After it goes out, the spot should give 0 again. A fire whose damage zone outlived its burningTime would show only here.

The door test's own name says the door closes when the player leaves, but the test checks closing only once, after opening from x 9 and leaving to x 14. The second opening, from x 7 to 180 degrees, is never followed by leaving. I walk the player to 2 0.4 -20, on the far side from 14. After a second the door should be back at 90 degrees, the angle that closing from the other side gave, and clicking OpenDoor should answer "> nothing active named OpenDoor", as it does at the start of the test. This shows that the door closes and the button goes from either side.

The laptop test checks that BtnInv comes back when the player walks off. It does not check that OpenLaptop goes away, although at the start of the test it checks that OpenLaptop is inactive away from the laptop. I repeat that check after walking to -22, so the button's whole round trip is covered.

In the safe zone test the knife is put away on entry, key 1 cannot take it out, and leaving lets key 1 bring it back. A zone that acts only on the first entry would pass all of that. I add a second entry to 20 0.4 -30 after the knife is back in hand, and expect curWeaponIndex to fall to 0 again.

Now the edge cases. Host.RunSeconds(1.1f) from 11:59 should behave exactly like the 23:59 case, so I assert minute 0 and hour 12. Within the Theory the few minutes that the six seconds add cannot push an hour over, since each case starts at minute 0. I do not assert the minutes there, because "only minutes" is all the present comment promises. The bed test calls NewGame, so a fresh delaySleep applies, and it waits the full delay before looking for the offer, just as the present test does.

Nothing outside this test class changes. The SunAngle helper and the Plr property are used as they stand. Every new test ends with Play.NoErrors() like the others, and no existing assertion is removed or widened. The new cases are all camp behaviour the file already describes in comments or test names; they had just never been checked in the direction back out.

@@ -53,6 +53,48 @@
 	}
 
 	[Fact]
+	public void BedOffersSleepOnlyWhileThePlayerIsAtIt()
+	{
+		Play.NewGame();
+		Play.Do("go -8 0.4 -20");
+		Play.Do("key f");
+		Host.RunSeconds(Plr.delaySleep);
+		Assert.Equal("Get sleep", Play.Text("ItemType"));
+		// Walking off takes the offer away: the prompt changes and the button is no longer active.
+		Play.Do("go 0 0.4 -22");
+		Host.RunSeconds(1);
+		Assert.NotEqual("Get sleep", Play.Text("ItemType"));
+		Assert.Equal("> nothing active named GetSleep", Play.Do("click GetSleep"));
+		Assert.False(Play.Get<GuiManager>().sleepHud.enabled);
+		Assert.False(Plr.sleepOrder);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(10, 18)]
+	[InlineData(16, 0)]
+	[InlineData(22, 6)]
+	public void SleepMovesTheClockEightHoursAndWrapsPastMidnight(int fromHours, int toHours)
+	{
+		Play.NewGame();
+		ClockControl clock = Play.Get<ClockControl>();
+		Play.Do("go -8 0.4 -20");
+		Play.Do("key f");
+		Host.RunSeconds(Plr.delaySleep);
+		clock.hours = fromHours;
+		clock.minutes = 0;
+		Play.Do("click GetSleep");
+		Host.RunSeconds(1);
+		Assert.True(Play.Get<GuiManager>().sleepHud.enabled);
+		Host.RunSeconds(5);
+		Assert.False(Play.Get<GuiManager>().sleepHud.enabled);
+		// Eight hours on, wrapped to the day: 16:00 lands on hour 0, never on 24.
+		Assert.Equal(toHours, clock.hours);
+		Assert.True(Quaternion.Angle(clock.sun.localRotation, Quaternion.Euler(SunAngle(clock), 0, 0)) < 2);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ClockRunsAMinuteASecondAndTurnsTheDay()
 	{
 		Play.NewGame();
@@ -61,12 +103,23 @@
 		Host.RunSeconds(30);
 		// A minute a second; one either way allows for where the frames fall.
 		Assert.InRange(clock.hours * 60 + clock.minutes - minutes, 29, 31);
+		// The sun follows the clock while it simply runs, not only after a sleep.
+		Assert.True(Quaternion.Angle(clock.sun.localRotation, Quaternion.Euler(SunAngle(clock), 0, 0)) < 2);
 		clock.hours = 23;
 		clock.minutes = 59;
 		// A little over a second from 23:59 turns the day to 00:00.
 		Host.RunSeconds(1.1f);
 		Assert.Equal(0, clock.hours);
 		Assert.Equal(0, clock.minutes);
+		// At 00:00 the sun stands at -90 degrees, the bottom of its turn.
+		Assert.True(Quaternion.Angle(clock.sun.localRotation, Quaternion.Euler(SunAngle(clock), 0, 0)) < 2);
+		clock.hours = 11;
+		clock.minutes = 59;
+		// The same step from 11:59 gives noon, with the sun at 90 degrees.
+		Host.RunSeconds(1.1f);
+		Assert.Equal(12, clock.hours);
+		Assert.Equal(0, clock.minutes);
+		Assert.True(Quaternion.Angle(clock.sun.localRotation, Quaternion.Euler(SunAngle(clock), 0, 0)) < 2);
 		Play.NoErrors();
 	}
 
@@ -123,10 +176,14 @@
 		Assert.Equal(0, Plr.curBleeding);
 		Plr.curFreeze = 50;
 		Play.Do("go 0 0.4 -13.5");
+		// Before it is lit the fire offers only to be set, and gives no light.
+		Assert.Equal("Set fire", Play.Text("ItemType"));
+		Assert.False(Play.Obj("FireLight").activeSelf);
 		Play.Do("key f");
 		Host.RunSeconds(2);
 		Assert.True(bonfire.burningFire);
 		Assert.True(Play.Obj("FireLight").activeSelf);
+		Assert.Equal("Cook", Play.Text("ItemType"));
 		Assert.True(Plr.curFreeze < 49.5f);
 		Play.Do("go 0 0.4 -15.3");
 		Host.RunSeconds(1);
@@ -138,6 +195,11 @@
 		Assert.False(bonfire.burningFire);
 		Assert.False(Play.Obj("FireLight").activeSelf);
 		Assert.Equal("Set fire", Play.Text("ItemType"));
+		// Once out, the fire no longer hurts the player standing in it.
+		Plr.curBleeding = 0;
+		Play.Do("go 0 0.4 -15.3");
+		Host.RunSeconds(1);
+		Assert.Equal(0, Plr.curBleeding);
 		Play.NoErrors();
 	}
 
@@ -161,6 +223,11 @@
 		Play.Do("click OpenDoor");
 		Host.RunSeconds(1);
 		Assert.True(Quaternion.Angle(door.localRotation, Quaternion.Euler(0, 180, 0)) < 1);
+		// Leaving on this side closes it as well, and the button goes with the player.
+		Play.Do("go 2 0.4 -20");
+		Host.RunSeconds(1);
+		Assert.True(Quaternion.Angle(door.localRotation, Quaternion.Euler(0, 90, 0)) < 1);
+		Assert.Equal("> nothing active named OpenDoor", Play.Do("click OpenDoor"));
 		Play.NoErrors();
 	}
 
@@ -177,6 +244,8 @@
 		Assert.Equal("Station is faulty...", Host.FindActive("PlrInformer").GetComponent<GUIText>().text);
 		Play.Do("go 0 0.4 -22");
 		Assert.NotNull(Host.FindActive("BtnInv"));
+		// The laptop button is gone again once the player has walked away.
+		Assert.Equal("> nothing active named OpenLaptop", Play.Do("click OpenLaptop"));
 		Play.NoErrors();
 	}
 
@@ -197,6 +266,10 @@
 		Play.Do("key 1");
 		Host.RunSeconds(1);
 		Assert.Equal(1, weap.curWeaponIndex);
+		// Walking back in puts it away a second time, not only on the first entry.
+		Play.Do("go 20 0.4 -30");
+		Host.RunSeconds(1);
+		Assert.Equal(0, weap.curWeaponIndex);
 		Play.NoErrors();
 	}
 }
